On each order row, the order number and the used/total counter occupy the same grid cell and are separated only by alignment. A long order number runs under or over the counter, and neither can then be read. The counter needs room of its own, so that it always shows in full and an order number that is too long ends in an ellipsis before reaching it. The item name and creation time must keep the full width they have today. The look of the three value labels should also be stated once, so that they cannot drift apart.

The row is a grid whose first column is Auto for the captions and whose second column is star for everything else. In row 0 two labels sit in that second column: the counter, aligned to the End, and the order number, aligned to the Start. The comment above the counter says plainly that alignment is the only thing keeping them apart.

Alignment does not reserve space. A grid offers each child the whole of its cell and then positions it, without taking account of another child in the same cell. So the order label is measured against the full width of the value column, as though the counter did not exist. Its tail truncation does work, but it only starts when the text exceeds that full width, which is well past the point where it has already reached the counter.

Some numbers make this concrete. Suppose the grid is 360 units wide, the caption column settles at 80, and the column spacing is the library default of 6. The value column is then 274 wide. If a counter such as 3/10 measures about 40, it occupies 234 to 274 within that column. An order number that measures 260 occupies 0 to 260. It is under 274, so nothing is cut, and 26 units of the two texts are drawn on top of each other. The order label is added later, so it is painted over the counter.

With a third column sized Auto for the counter, the same input comes out differently. The counter takes its 40, another 6 goes to spacing, and the star column is left with 228. The order label is now measured against 228, so the 260-unit number is cut with an ellipsis at that edge, and the counter still sits at 234 to 274. A short number of 120 units is at 0 to 120 under both arrangements, with the counter in the same place, so ordinary rows should look as they do now.

The width has to follow the counter rather than a guess. If the counter is 120/1500 and measures 80, the star column becomes 188, and the order number gives way sooner. That is the right priority: a truncated identifier still shows its beginning, whereas a half-covered counter is useless or, worse, misread. An Auto column gives this behaviour directly, because it is sized from its content before the star column shares out what is left.

One alternative is to keep the two columns and put a right margin on the order label. That needs a fixed number which is too small for a long counter and wasteful for a short one, and it would have to be revisited whenever the font size changes. Another is to reverse the order in which the two labels are added, but that only decides which text covers the other. Neither deals with the cause, which is that two independent texts share one cell.

A nested grid in row 0, with its own star and Auto columns, would also work and would leave the other rows untouched. I prefer not to do that here, because this is a list cell built once per call, and an extra layout inside every row is a cost the outer grid can avoid. A third column in the existing grid says the same thing with no additional element.

The third column does have a consequence for rows 1 and 2. If the item name and creation time stayed in column 1 alone, they would lose the counter's width even though there is no counter beside them. In the first example they would drop from 274 units to 228. So those two values have to span columns 1 and 2. The span covers 228 plus 6 plus 40, which is the 274 they have today, and they are truncated exactly where they were before.

Spanning a star and an Auto column raises one question worth being careful about: whether a long item name could push the counter column wider. I expect it not to, since the grid should settle an Auto column from children that occupy only that column before it looks at spanning ones, and the counter is such a child in every row. It is still the assumption in this layout that most deserves a check on a device, with a very long item name next to a very short counter.

The span is now the one thing that differs in layout between the three values, apart from their row and binding path. At present each value repeats the same black colour, size of 18, Start and Center options, single line and tail truncation. Adding a span to two of three near-identical blocks would hide the important difference among repeated lines. I would rather have one private helper, AddValueLabel, that takes the grid, row, span and path, and let the three calls show at a glance that OrderId stops before the counter while GoodItemName and CreateTimeString run to the end of the row.

I leave the captions as they are. They live in column 0, which does not change, and nothing about the counter's room touches them. Folding them into the same helper would force it to handle fixed text as well as bindings, along with a different colour and alignment, and that makes it harder to read for no gain in this problem. The counter also stays outside the helper, since it is not a plain single binding; it only moves to column 2 and keeps its End alignment.

What the host of the cell sees is unchanged in shape. The page's list code obtains the cell through new OrderRowTemplate().LoadDataTemplate(), and that call still returns a ViewCell wrapping a fresh grid. The helper is static and holds no control, so separate rows still share nothing. The three binding paths are the same strings, resolved against the cell's binding context as before, and the value labels are still added in the order number, item, time sequence.

Several comments describe the shared cell and would become false: the file header, which speaks of two columns and separation by alignment, the note on the column sizes, the note above the counter, and the remark about which label is painted on top. The first three need to describe the reserved column instead, and the last has no subject any more, because the two labels no longer overlap. The remarks on binding context, truncation and the string-typed creation time remain true and should stay near the code they explain.

A test can build the cell, take its grid and check the structure: three column definitions, Auto, star, Auto; the counter in column 2 of row 0; the order label in column 1 with a span of 1; the other two values in column 1 with a span of 2. That pins down the reservation and the preserved width. The actual pixel result depends on native text measurement, so it needs a look on a narrow screen with a long order number and a long counter, where the number should end in an ellipsis and the counter should be whole. In the extreme case of a counter nearly as wide as the row, the order number shrinks towards nothing, which I accept as the honest outcome of giving the counter priority.

@@ -1,10 +1,11 @@
 /*
- * Builds, in code, the visual cell for each order row on this page: a grid of three rows and two
- * columns, with fixed caption labels on the left and data-bound value labels on the right, wrapped
- * in a ViewCell. LoadDataTemplate creates a new control tree on every call, so rows never share
- * controls. Every binding path resolves against whatever BindingContext the hosting list assigns
- * to the cell, normally that row's item. Row 0 holds both the order identifier and a used/total
- * counter in the same cell, kept apart only by their horizontal alignment.
+ * Builds, in code, the visual cell for each order row on this page: a grid of three rows and three
+ * columns, with fixed caption labels on the left, data-bound value labels next to them and a
+ * used/total counter at the far right of row 0, wrapped in a ViewCell. LoadDataTemplate creates a
+ * new control tree on every call, so rows never share controls. Every binding path resolves against
+ * whatever BindingContext the hosting list assigns to the cell, normally that row's item. The
+ * counter has a column of its own, so a long order identifier is cut off before it reaches the
+ * counter; the values in the other rows span that column and use the full width.
  */
 namespace Wellavio.Teacher.Core {
     public partial class SuperEducationalNewsPage : Wellavio.Shared.Core.ContentPageBase<SuperEducationalNewsViewModel> {
@@ -27,10 +28,12 @@
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Star });
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Star });
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Star });
-                // The Auto column sizes itself to the widest caption, and the second column has no
-                // width set, so it defaults to star and takes the remaining width for values.
+                // The first Auto column sizes itself to the widest caption and the last one to the
+                // counter. The middle column has no width set, so it defaults to star and takes
+                // whatever width those two leave over.
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition());
+                grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
 
                 Xamarin.Forms.Label orderCaption = new Xamarin.Forms.Label();
                 Xamarin.Forms.Grid.SetColumn(orderCaption, 0);
@@ -44,10 +47,10 @@
                 orderCaption.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
                 grid.Children.Add(orderCaption);
 
-                // The counter shares row 0, column 1 with orderLabel and is kept apart from it
-                // only by alignment: End here, Start there.
+                // The counter is the only label placed solely in column 2, which reserves its
+                // width: the order identifier beside it has to give way, never the counter.
                 Xamarin.Forms.Label countLabel = new Xamarin.Forms.Label();
-                Xamarin.Forms.Grid.SetColumn(countLabel, 1);
+                Xamarin.Forms.Grid.SetColumn(countLabel, 2);
                 Xamarin.Forms.Grid.SetRow(countLabel, 0);
                 countLabel.TextColor = Xamarin.Forms.Color.Gray;
                 countLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
@@ -87,49 +90,14 @@
                 timeCaption.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
                 grid.Children.Add(timeCaption);
 
-                Xamarin.Forms.Label orderLabel = new Xamarin.Forms.Label();
-                Xamarin.Forms.Grid.SetColumn(orderLabel, 1);
-                Xamarin.Forms.Grid.SetRow(orderLabel, 0);
-                // OrderId and the other paths resolve against the cell's BindingContext at run
-                // time, not against this page's view model.
-                orderLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("OrderId"));
-                orderLabel.TextColor = Xamarin.Forms.Color.Black;
-                orderLabel.FontSize = 18;
-                orderLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.Start;
-                orderLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
-                // A single line with tail truncation cuts long values off with an ellipsis instead
-                // of wrapping them.
-                orderLabel.MaxLines = 1;
-                orderLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
-                // Because it is added after countLabel, the grid draws it above the counter
-                // wherever the two overlap.
-                grid.Children.Add(orderLabel);
-
-                Xamarin.Forms.Label itemLabel = new Xamarin.Forms.Label();
-                Xamarin.Forms.Grid.SetColumn(itemLabel, 1);
-                Xamarin.Forms.Grid.SetRow(itemLabel, 1);
-                itemLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("GoodItemName"));
-                itemLabel.TextColor = Xamarin.Forms.Color.Black;
-                itemLabel.FontSize = 18;
-                itemLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.Start;
-                itemLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
-                itemLabel.MaxLines = 1;
-                itemLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
-                grid.Children.Add(itemLabel);
-
-                Xamarin.Forms.Label timeLabel = new Xamarin.Forms.Label();
-                Xamarin.Forms.Grid.SetColumn(timeLabel, 1);
-                Xamarin.Forms.Grid.SetRow(timeLabel, 2);
+                // The order identifier stays within column 1, because the counter fills column 2
+                // of the same row.
+                AddValueLabel(grid, row: 0, columnSpan: 1, path: "OrderId");
+                // Rows 1 and 2 have no counter, so their values also run across its column.
+                AddValueLabel(grid, row: 1, columnSpan: 2, path: "GoodItemName");
                 // This binds to a string property rather than a date, so any date formatting comes
                 // from the bound item and not from this template.
-                timeLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("CreateTimeString"));
-                timeLabel.TextColor = Xamarin.Forms.Color.Black;
-                timeLabel.FontSize = 18;
-                timeLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.Start;
-                timeLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
-                timeLabel.MaxLines = 1;
-                timeLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
-                grid.Children.Add(timeLabel);
+                AddValueLabel(grid, row: 2, columnSpan: 2, path: "CreateTimeString");
 
                 // Wrapping the grid in a ViewCell makes it usable as a list row, and the grid's
                 // own margin supplies the spacing between rows.
@@ -137,6 +105,29 @@
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Adds one data-bound value label to the grid. It starts in column 1 and may grow up
+            /// to the right edge of the last column it spans, where longer text is cut off.
+            /// </summary>
+            private static void AddValueLabel(Xamarin.Forms.Grid grid, int row, int columnSpan, string path) {
+                Xamarin.Forms.Label valueLabel = new Xamarin.Forms.Label();
+                Xamarin.Forms.Grid.SetColumn(valueLabel, 1);
+                Xamarin.Forms.Grid.SetColumnSpan(valueLabel, columnSpan);
+                Xamarin.Forms.Grid.SetRow(valueLabel, row);
+                // The path resolves against the cell's BindingContext at run time, not against
+                // this page's view model.
+                valueLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(path));
+                valueLabel.TextColor = Xamarin.Forms.Color.Black;
+                valueLabel.FontSize = 18;
+                valueLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.Start;
+                valueLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
+                // A single line with tail truncation cuts long values off with an ellipsis instead
+                // of wrapping them.
+                valueLabel.MaxLines = 1;
+                valueLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
+                grid.Children.Add(valueLabel);
+            }
         }
     }
 }
